If the one-yuan offer changes while the purchase confirmation box is open, pressing yes buys the new offer instead of the one described in the box. A confirmation should only buy what the player agreed to; otherwise nothing is bought and the current offer is requested again.

The confirmation text is built once, from MoneyValue and MoeyTypeStr at the moment OnBeingSureToBuy runs. Pressing yes calls SendBuyMsg, which reads OneYuanData again for both the reward items and the type in the request. Nothing ties the two moments together. OneYuanData is shared state that server replies probably refresh, and the box can stay open for as long as the player likes, so the question and the request can refer to different offers.

Suppose the box opens for eUnitaryType_One at a price of 1, and the data moves to eUnitaryType_Three at a price of 3 before the player answers. At present yes sends a request for eUnitaryType_Three, although the box asked about 1. With the change, the type, price and money type text taken when the box opened are compared with the current ones, the mismatch is found, and no buy request goes out. If the offer is still eUnitaryType_One at 1, the same request is sent as today and m_lastItems is filled just before it.

Simply sending the remembered type is not enough. The price could change under the same type, and m_lastItems would still come from the current offer, so the rewards held for display could belong to something else. Comparing all three values first keeps the items and the request consistent. I also considered opening a fresh confirmation straight away, but that would show a box from inside another box's callback, and whether TipsBoxMgr copes with that would have to be checked. Calling SendMsgToGetItemList is safer: it asks for the current offer, and the player can decide again.

The values have to be copied into locals before the box is shown, because a lambda that read OneYuanData directly would see the later state and the comparison would always pass. A test should pin down three cases: an unchanged offer sends one buy request, a changed type sends none and asks for the offer, and a changed price or money type under the same type does likewise.

@@ -121,12 +121,22 @@
         NetworkMgr.SendMsg(msg);
     }
 
-    private void SendBuyMsg()
-    {
+    private void SendBuyMsg(EUnitaryType confirmedType, string confirmedPrice, string confirmedMoneyType)
+    {
+        // The offer can change while the confirmation box is open; the player agreed only to the
+        // one named there, so a different offer is fetched again instead of bought.
+        if (OneYuanData.OneYuanType != confirmedType
+            || OneYuanData.MoneyValue.ToString() != confirmedPrice
+            || OneYuanData.MoeyTypeStr != confirmedMoneyType)
+        {
+            SendMsgToGetItemList();
+            return;
+        }
+
         // Captured before sending so the success reply can list what was bought.
         m_lastItems = OneYuanData.GetCurOneYuanShowItems();
 
-        GameMsg_C2S_UnitaryBuy_Buy msg = new GameMsg_C2S_UnitaryBuy_Buy(OneYuanData.OneYuanType);
+        GameMsg_C2S_UnitaryBuy_Buy msg = new GameMsg_C2S_UnitaryBuy_Buy(confirmedType);
         NetworkMgr.SendMsg(msg); 
     }
     #endregion
@@ -276,7 +286,12 @@
 
     void OnBeingSureToBuy()
     {
-        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("OneYuanMakeSureToBuy", OneYuanData.MoneyValue.ToString(), OneYuanData.MoeyTypeStr), SendBuyMsg);
+        // Copied now, so the answer is checked against the offer the box describes.
+        EUnitaryType type = OneYuanData.OneYuanType;
+        string price = OneYuanData.MoneyValue.ToString();
+        string moneyType = OneYuanData.MoeyTypeStr;
+
+        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("OneYuanMakeSureToBuy", price, moneyType), () => SendBuyMsg(type, price, moneyType));
     }
 
     void RequestRecharge()
